An assignment knows its worker and its start and end times, but cannot say whether it clashes with another one. Dispatch code should be able to ask whether an assignment overlaps a given period, and whether two assignments double-book the same worker, so that clashes can be spotted.

The class exposes Worker, StartTime and EndTime as plain values and draws no conclusion from them. Anyone who wants to know whether a worker is booked twice has to compare four dates and two worker ids by hand, and the boundary cases are easy to get wrong. The assignment owns all of that data, so the answer belongs here.

I split it into two questions. OverlapsPeriod compares the assignment's times with any start and end, which also helps when a slot is being considered before an assignment exists for it. ConflictsWith adds the worker comparison and reuses the first for the times. One method taking only another assignment would be smaller, but it would force callers to build an assignment just to test a slot. Both are methods without the Serialize attribute that StartTime and EndTime carry, so they are not marked as part of the serialized form.

The period is treated as half-open, so back-to-back jobs are fine. For an assignment from 09:00 to 10:00, a period from 10:00 to 11:00 gives false because 10:00 is not before 10:00, while 09:30 to 10:30 gives true. Today neither question can be put to the object at all. JobNotifier treats a Worker.Id of 0 as nobody having taken the job, so two such assignments must not count as a clash even though their ids match. An assignment must also not clash with itself when it is checked against a list that contains it; I compare IDs for that, but only when they are nonzero, since Job creates an assignment with ID 0 and two of those may well be different.

Worker is read without a null check, as JobNotifier already does. State is left out deliberately: whether a finished assignment still blocks its slot is the caller's decision, and the documentation should say so. Tests should pin down touching periods, partial overlap, different workers, worker id 0, and the same nonzero ID on both sides.

@@ -73,6 +73,20 @@
 			private set { m_Worker = value; }
 		}
 
+		/// <summary>
+		/// True if both assignments book the same worker for overlapping times. Worker ID 0 means
+		/// nobody is assigned and never conflicts. State is not considered.
+		/// </summary>
+		public bool ConflictsWith(JobAssignment other)
+		{
+			// A stored assignment does not conflict with itself; ID 0 does not identify one.
+			if (m_Worker.Id == 0 || m_Worker.Id != other.m_Worker.Id || (m_iID != 0 && m_iID == other.m_iID))
+			{
+				return false;
+			}
+			return OverlapsPeriod(other.m_dtStartTime, other.m_dtEndTime);
+		}
+
 		//[used in objects that doesn't inherit BOBase]
 		public void SetWorker(GateUserBag worker)
 		{
@@ -91,6 +105,15 @@
 		{
 			get { return m_dtEndTime; }
 			private set { m_dtEndTime = value; }
+		}
+
+		/// <summary>
+		/// True if the assignment shares time with the given period. Periods that only touch, one
+		/// ending exactly when the other starts, do not overlap.
+		/// </summary>
+		public bool OverlapsPeriod(DateTime dtStart, DateTime dtEnd)
+		{
+			return m_dtStartTime < dtEnd && dtStart < m_dtEndTime;
 		}
 
 		[Serialize]
